A tool-aid slider can come up without its range. If item info arrives before the icon presenter has built its template, the slider element cannot be found, so the range is dropped and the slider change event stays unhooked. Nothing happens until another item info update comes along, and a static item may never get one.

The slider should show the most recent range as soon as the presenter is loaded, and respond to the user from then on, without a further update. A range whose item info has since been cleared must not turn up late.

The present flow is driven entirely by item info updates. SetupSlider asks ValidateSlider whether there is a slider, and ValidateSlider either returns the one it already holds or looks up "ToolAidSlider" in the presenter's template. When the lookup gives null, the range is simply not used. The subscription below is guarded by _slider != null, so it is skipped too. The comment there says that a later update tries again, and that is the only retry there is.

The cause is timing in WPF. A control has a Template property well before it has a visual tree made from it; the tree is normally built during the first measure. Until then FindName has no content to search and returns null. An item created and given its info before it is first laid out therefore probably falls into this gap, and it recovers only if somebody sends its info again.

Take an item that receives range A before layout and nothing afterwards. Under the present lines ValidateSlider returns false, A is forgotten, _sliderEventsRegistered stays false, and when the template finally appears the slider has neither A nor a handler. With the new lines A is stored in _pendingRange and the presenter's Loaded event is hooked. When it fires, SetupSlider runs with A, the lookup succeeds, A reaches the slider and SliderValueChanged is subscribed.

Now let A be followed by B, both before layout. Today both are lost. In the new flow the second call overwrites _pendingRange with B, and because _waitingForTemplate is already true the Loaded handler is not added twice. The slider gets one setup, with B. If B instead arrives once the slider can be found, SetupSlider stops the wait before passing B on, so a Loaded event that comes afterwards does not set the slider up a second time.

The obvious shortcut is to call ApplyTemplate unconditionally before every lookup. I don't want that for a presenter that isn't in a live tree yet: it would build the content of each item early, and the slider inside would still be without its own layout when its range arrives. Waiting for Loaded keeps the normal WPF order. Polling through LayoutUpdated would also work, but it fires constantly and for changes anywhere in the layout, which is far too noisy for a single delivery.

Loaded alone is not quite enough, though. A collapsed presenter can be loaded without ever having been measured, so its template may still be unbuilt at that moment. For this reason ValidateSlider calls ApplyTemplate when IsLoaded is true and no slider is held yet. The same step helps an update that arrives after loading on a presenter that is still collapsed, where no further Loaded event could be counted on. ApplyTemplate does nothing if the template has already been built, so the ordinary case costs almost nothing.

If the template really contains no such element, the Loaded handler goes through SetupSlider, lands in the else branch and stores the same range again. The handler stays attached exactly once, and the next load or update makes another attempt. There is no loop, because each attempt is triggered by an event from outside. I keep the range that was passed to SetupSlider rather than reading ItemInfo again later, since the method is protected and a derived class may hand it a range of its own.

Clearing needs care, because a waiting range introduces a risk that doesn't exist today. If the item info becomes null while A is waiting, OnItemInfoChanged returns early, and without further work A would still be delivered on load. So that branch has to stop the wait first. StopWaitingForTemplate checks its flag, which makes it harmless when nothing is pending. _pendingRange keeps its old value after that, but nothing reads it unless a new wait begins, and a new wait overwrites it.

The order inside SetupSlider matters and stays as it is: the range goes to the slider first, and only then is the change event hooked on first discovery. A late delivery follows the same path, so the first setup of a slider cannot be sent back as a user click. Once a slider is held, ValidateSlider returns it immediately as it does today; following a template that is swapped out later is a separate matter, and I leave it alone. The header comment and the comment about retrying both describe the old behaviour and need to be brought up to date.

Tests should cover a range given before load that arrives once on load, two early ranges of which only the second arrives, and info cleared before load so that nothing arrives. A collapsed presenter is worth its own case. I would also check that after a late delivery a single slider change produces a single message, which pins down that the subscription happens only once. These need a UI thread and a real presenter with the slider template, because the behaviour depends on when WPF builds the tree.

@@ -1,9 +1,11 @@
 /*
  * Tool-aid item holding a slider. Each item info update passes its range to the "ToolAidSlider"
  * element in the template, and the value change event is hooked the first time that element is
- * found. Slider changes are sent back as single clicks carrying the new range, while icon clicks
- * are ignored.
+ * found. While it cannot be found, the latest range is kept and passed on when the icon presenter
+ * is loaded. Slider changes are sent back as single clicks carrying the new range, while icon
+ * clicks are ignored.
  */
+using System.Windows;
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList;
 
@@ -13,6 +15,9 @@
     {
         private SiCSlider _slider;
         private bool _sliderEventsRegistered;
+        // The latest range that found no slider, and whether it still waits for the template.
+        private SiSRangeInfo _pendingRange;
+        private bool _waitingForTemplate;
 
         protected override string TemplateName
         {
@@ -35,6 +40,8 @@
             base.OnItemInfoChanged(oldItemInfo, newItemInfo);
             if (newItemInfo == null)
             {
+                // A range of the cleared item info must not show up late.
+                StopWaitingForTemplate();
                 return;
             }
             VelleVan.Consts.SiSToolAidItemInfo info = newItemInfo as SiSToolAidItemInfo;
@@ -51,11 +58,16 @@
         {
             if(ValidateSlider() )
             {
+                StopWaitingForTemplate();
                 _slider.SetupSlider(info);
+            }
+            else
+            {
+                WaitForTemplate(info);
             }
 
             // The flag makes the subscription happen once. While the slider is missing from the
-            // template nothing is hooked, and a later update tries again.
+            // template nothing is hooked; loading the presenter or a later update tries again.
             if( !_sliderEventsRegistered && _slider != null )
             {
                 _slider.SliderValueChanged += SliderValueChanged;
@@ -68,6 +80,12 @@
             if (_slider != null)
                 return true;
 
+            // A presenter can be loaded without having built its template, e.g. while it is
+            // collapsed. Before loading, the template is left to the normal layout.
+            if( IconPresenter.IsLoaded )
+            {
+                IconPresenter.ApplyTemplate();
+            }
             _slider = (SiCSlider)IconPresenter.Template.FindName("ToolAidSlider", IconPresenter);
             if( _slider != null )
             {
@@ -89,5 +107,33 @@
             message.m_ToolAidItemInfo.m_rangeInfo = e.Info;
             SendResponse(message);
         }
+
+        /// <summary>
+        /// Keeps the range until the icon presenter is loaded. A later range replaces it.
+        /// </summary>
+        private void WaitForTemplate(SiSRangeInfo info)
+        {
+            _pendingRange = info;
+            if( !_waitingForTemplate )
+            {
+                IconPresenter.Loaded += IconPresenterLoaded;
+                _waitingForTemplate = true;
+            }
+        }
+
+        private void StopWaitingForTemplate()
+        {
+            if( _waitingForTemplate )
+            {
+                IconPresenter.Loaded -= IconPresenterLoaded;
+                _waitingForTemplate = false;
+            }
+        }
+
+        private void IconPresenterLoaded(object sender, RoutedEventArgs e)
+        {
+            // Ends the wait if the slider is found, otherwise keeps waiting.
+            SetupSlider(_pendingRange);
+        }
     }
 }
